The one-civilian time estimate for a running upgrade can come out wrong. It goes negative once the server time passes the upgrade's end, exceeds the full build time if the server time is before the start, and is meaningless when start and end coincide. Speed-up prices depend on it, so it should stay between zero and the full one-civilian build time, and be zero for upgrades without a duration.

The estimate takes the build time of the next level with one worker and multiplies it by a share: the time from Server.TimeStamp to Item.AvailableFrom, divided by the time from Item.StartTime to Item.AvailableFrom. The product is floored and returned. That is right while the server time lies between start and end, but nothing holds the share to that range, and nothing checks that the divisor is above zero. The arithmetic trusts three timestamps to be in order.

With a build time of 600, StartTime 1000 and AvailableFrom 1400, a server time of 1100 gives 300/400 = 0.75 and so 450, which is correct and stays 450. At server time 1500 the share is -100/400 = -0.25 and the result is -150; with the share held to its range it becomes 0. At server time 900 the share is 500/400 = 1.25 and the result is 750, more than the whole upgrade takes with one civilian; it becomes 600. If StartTime and AvailableFrom are both 1400, the float division yields NaN or an infinity depending on the server time, and casting that to int gives no dependable number. That case becomes 0.

This matters because the grid placer passes the value straight into SpeedupCostCanBeFree to get a gem cost, and FinishBuilding reads it as the remaining time. The moment just after an upgrade's end is probably the easiest one to hit, since the server time can move past AvailableFrom before the building's state is closed. How the price calculation treats a negative time still has to be checked, but it should not have to deal with one.

I could simply raise a negative result to zero at the end. That would leave the overlong estimate in place and would come after the cast, when a NaN has already turned into an arbitrary integer. Guarding each caller would repeat the same rule in several places. The share is where the error starts, so I give it a small private method that returns 0 for a duration that is not positive and otherwise clamps the quotient with Mathf.Clamp01. The duration test has to come before the division, because clamping is no reliable cure for NaN. An end that lies before the start falls under the same test, as such an upgrade has nothing left to wait for.

The build time lookup, the multiplication and the flooring keep their form, so any server time from start to end gives what it gives today. The comment with the worked example stays valid but should also say what happens once the end has passed. A test should pin 450 for the ordinary case, 600 at and before the start, 0 at and after the end, and 0 when start and end are equal, with the server time on either side of them.

@@ -191,11 +191,11 @@
 		//Calculate time to construct if you only put 1 civilian to work on it
 		int timeToConstruct = GameObjects.Buildings[Item.ObjectId].BuildTimeAtLevel(Item.CurrentLevel() + 1, 1);
 
-		//Calculate time left of openUpgrade
-		float timeLeft = (float)(Item.AvailableFrom - Server.TimeStamp) / (float)(Item.AvailableFrom - Item.StartTime);
+		//Calculate time left of openUpgrade, as a share between 0 and 1
+		float timeLeft = GetRemainingUpgradeShare();
 		// Scales the one-worker build time of the next level by the share of the current upgrade
 		// still to run. For example, a build time of 600 with StartTime 1000, AvailableFrom 1400
-		// and server time 1100 gives 300/400 = 0.75, so 450.
+		// and server time 1100 gives 300/400 = 0.75, so 450. From server time 1400 on it gives 0.
 		int result = (int)Mathf.Floor(timeToConstruct * timeLeft);
 		return result;
 	}
@@ -330,4 +330,24 @@
 	{
 		idleIndicator.SetActive(false);
 	}
+
+	/// <summary>
+	/// Share of the current upgrade that is still to run: 1 at its start, 0 once its end has
+	/// passed or when it has no duration.
+	/// </summary>
+	private float GetRemainingUpgradeShare()
+	{
+		float duration = (float)(Item.AvailableFrom - Item.StartTime);
+		// Checked before dividing: a zero duration would give NaN or infinity, which cannot be
+		// turned into a usable time.
+		if (duration <= 0f)
+		{
+			return 0f;
+		}
+
+		float remaining = (float)(Item.AvailableFrom - Server.TimeStamp);
+		// The server time may lie after AvailableFrom or before StartTime, so the share is kept
+		// within the upgrade itself.
+		return Mathf.Clamp01(remaining / duration);
+	}
 }
